Invoice amounts spell the count before MIL, MILLONES and BILLONES with the full word "UNO", so 21000 comes out as "VEINTIUNO MIL" and 31000000 as "TREINTA Y UNO MILLONES". Spanish requires the short form "UN" before these words, and these texts are printed on invoices. Wrong wording in the amount-in-words line is visible to customers. Trailing units at the end of an amount, as in "MIL UNO", must stay as they are.

toText builds large numbers by calling itself on the leading count and appending a scale word. In the range up to a million it spells toText(Math.Truncate(value / 1000)) and then " MIL". Up to 10^12 it spells the count of millions and then " MILLONES". Above that it spells the count of billions and then " BILLONES". The count is spelled exactly as a standalone number would be. Any count whose last word is the unit one therefore ends in "UNO": 21, 31, 41, 101, 1001 and so on. Before a noun, Spanish drops the final O. The current output for 21000 is "VEINTIUNO MIL" and for 101000.50 through ConvertStringFromNumber it is "CIENTO UNO MIL CON 50/100", where an invoice needs "VEINTIUN MIL" and "CIENTO UN MIL CON 50/100".

The single-unit cases are already special-cased: 1000 is "MIL" and the range below 2,000,000 uses "UN MILLON" literally. So the problem only appears where a count of two or more is spelled recursively. I prefer a small helper that spells a count and shortens a trailing "UNO" to "UN". The three scale branches use it for their leading count. Teaching toText itself an apocopated mode would thread a flag through every recursive branch, and the flag would only matter at the tail. Patching the word list, for example a separate "VEINTIUN" entry, would miss "TREINTA Y UN" and "CIENTO UN". The only words toText produces that end in "UNO" are "UNO" and "VEINTIUNO", both the unit one, so an ordinal suffix check is safe. The file writes MILLON and BILLON without accents, so "VEINTIUN" without the accent matches that style.

Only the count changes, never the remainder. 1001 stays "MIL UNO" and 2000001 stays "DOS MILLONES UNO", because those remainders still go through plain toText. The existing comment example of 2000001 remains true. Nested counts behave correctly too. A count of 21001 millions spells "VEINTIUN MIL UN MILLONES". Inside the helper, the thousands count 21 is shortened by the recursive call through the thousands branch. The trailing "UNO" of the whole count is shortened by the helper itself. 5200 still gives "CINCO MIL DOSCIENTOS" and 7000 still gives "SIETE MIL", so the thousands comment stays accurate.

Nothing outside toText changes. ConvertStringFromNumber still passes the truncated absolute value. It still prefixes "MENOS" and appends the cents, so only the words before a scale change.

A test should pin "VEINTIUN MIL CON 00/100" for 21000 and "TREINTA Y UN MILLONES CON 00/100" for 31000000. It should also check that "MIL UNO CON 00/100" for 1001 and "DOS MILLONES UNO CON 00/100" for 2000001 are unchanged. A billions case such as 21 * 10^12 should give "VEINTIUN BILLONES".

@@ -176,6 +176,17 @@
 			}
 			descripcion = (val < 0 ? "MENOS " : "") + toText(entero) + nletra;
          return descripcion;
+      }
+
+      /// <summary>
+      /// Spells the count placed before MIL, MILLONES or BILLONES; a trailing "UNO" is shortened
+      /// to "UN" as Spanish requires before a noun, so 21 gives "VEINTIUN" and 101 "CIENTO UN".
+      /// </summary>
+      static string toTextCount(double value) {
+         string countText = toText(value);
+         if (countText.EndsWith("UNO", StringComparison.Ordinal))
+            countText = countText.Substring(0, countText.Length - 1);
+         return countText;
       }
 
       /// <summary>
@@ -229,12 +240,13 @@
 				// From 2000 up the count of thousands is spelled first, e.g. 5200 gives "CINCO
 				// MIL" then "DOSCIENTOS"; a zero remainder adds nothing, so 7000 stays "SIETE
 				// MIL".
-				Num2Text = toText(Math.Truncate(value / 1000)) + " MIL";
+				// A count ending in one is shortened, so 21000 gives "VEINTIUN MIL".
+				Num2Text = toTextCount(Math.Truncate(value / 1000)) + " MIL";
 				if ((value % 1000) > 0) Num2Text = Num2Text + " " + toText(value % 1000);
 			} else if (value == 1000000) Num2Text = "UN MILLON";
 			else if (value < 2000000) Num2Text = "UN MILLON " + toText(value % 1000000);
 			else if (value < 1000000000000) {
-				Num2Text = toText(Math.Truncate(value / 1000000)) + " MILLONES";
+				Num2Text = toTextCount(Math.Truncate(value / 1000000)) + " MILLONES";
 				// The part below a million is added only when nonzero, so 3000000 is "TRES
 				// MILLONES" and 2000001 is "DOS MILLONES UNO".
 				if ((value - Math.Truncate(value / 1000000) * 1000000) > 0) Num2Text = Num2Text + " " + toText(value - Math.Truncate(value / 1000000) * 1000000);
@@ -243,7 +255,7 @@
 			else {
 				// A billion here is 10^12, a million millions; every larger value spells the count
 				// of billions and then the remainder.
-				Num2Text = toText(Math.Truncate(value / 1000000000000)) + " BILLONES";
+				Num2Text = toTextCount(Math.Truncate(value / 1000000000000)) + " BILLONES";
 				if ((value - Math.Truncate(value / 1000000000000) * 1000000000000) > 0) Num2Text = Num2Text + " " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000);
 			}
 			return Num2Text;
